When the object model refuses a new float value and limits may be consulted, the limits are read while the refusal is still being handled. If that read fails, the caller gets the limits failure and never learns that or why the set was refused. Bounds that form no range, such as a minimum above the maximum or NaN, are also compared against as if they were real. A refused set should always be reported as a refused set, in both the plain and the quantity version. Unusable limits should be ignored there, and a failed read logged. Reading limits directly should behave as before.

The weakness sits in the error handling of the two ActualValue setters. When the object model throws ArgumentException, the handler builds a text, "Cannot set the target value of: {0}.", and picks one of two classifier calls. If canUseLogicalLimits is true it calls MatchExceptionTextOrCheckBounds and passes LogicalLimits as the last argument. That argument looks like a plain property but is a fresh call into the object model, made from inside a catch block.

If that second call fails, its exception leaves the handler before the classifier ever runs. The limits getter wraps a COMException in a SALException reading "Cannot get the limits of: {0}.", so this is what the caller receives. The exception that explains the refused set is dropped. It is not even an inner exception, because the inner one belongs to the limits call.

The quantity version is more exposed, because its COMException handler on set takes the same route. A COM failure while setting may well mean that the connection to the object model is gone, and then the limits call is likely to fail for the same reason. So the case in which the first error matters most is probably also the case in which it gets replaced.

A concrete case: the quantity wrapper has canUseLogicalLimits true, a set throws a COMException, and the following Limits call throws another one. With the present lines the caller sees "Cannot get the limits of: ..." with the second COMException inside, although the caller never asked for limits. With the new lines the failed read is logged, and MatchExceptionText receives the first COMException together with "Cannot set the target value of: ...", which is the operation that was attempted.

There is a second way for the limits to spoil the answer. The Limits call can succeed and return bounds that describe no range. Suppose 5.0 is refused and the bounds come back as 10 and 0. Today that pair goes straight to the bounds check, and any sensible comparison finds 5.0 outside it, as it would every other number. The caller may then be told about a limit violation that has no meaning. With the new lines 10 <= 0 is false, so the classifier works from the refusal text alone.

NaN bounds belong to the same case. Every ordered comparison with NaN is false, so what the bounds check concludes depends on how its conditions happen to be written, which I would rather not rely on. Writing the test as a negated min <= max covers a reversed pair and a NaN on either side in one condition. Equal bounds still pass, since a parameter pinned to a single value has a legitimate range, and so do infinite bounds, because they compare properly.

To test the bounds I need them as raw doubles. Inside the quantity version the getter turns them into T right away, and I do not want to assume which members Limits offers for getting them back. So I move the object model call, its COMException handling and its log line into a private ReadLogicalLimits in each class, with two out parameters. The getter calls it and then builds its result exactly as it does now. Someone who reads the limits directly therefore still gets the same values, the same SALException text and the same "GetLogicalLimits" log line, even for a reversed pair.

The decision whether limits can take part in classification goes into a second private method, TryGetLimitsForCheck. It returns false when canUseLogicalLimits is false, when the read fails or when the bounds form no range. The handlers keep their conditional throw and only swap the condition and the last argument. Each classifier call stays in its own catch block with the exception's static type unchanged, which matters in case the classifier has separate overloads for ArgumentException and COMException.

The obvious smaller alternative is a try around LogicalLimits in each handler. That would mean three nested try blocks inside catch blocks, and it would leave the reversed and NaN bounds alone unless the check were repeated three times as well. Reading the limits before every set would also keep the two failures apart, but it costs an extra object model call on each successful set, just to prepare for a rare refusal.

I catch Exception in TryGetLimitsForCheck, which is broader than the handlers around it, and I do it deliberately. A SALException is the expected failure, but the read can also raise ArgumentException, since the getter only translates COMException, and the cast to ParameterFloat or to T can raise InvalidCastException. By the time this method runs, an exception is already waiting to be reported, and none of these should displace it. The breadth is confined to that moment, so a direct read of the limits still lets such errors through.

Swallowing a failure silently would make later diagnosis harder, so the message of the failed read goes through LogObjectModelMethodCall under the same "GetLogicalLimits" name, prefixed with "Limits check skipped: ". Bounds that form no range need no separate entry, because ReadLogicalLimits has already logged both numbers by then. If canUseLogicalLimits is false, nothing is read and nothing extra is logged, as is the case today.

The two classes each get their own pair of private methods. They share no code beyond the base class, and the base class would be the natural home for a common version. But it presumably also serves parameters that are not floats, and ParameterFloat has no place there. The repetition follows how the two classes already mirror each other. The only real difference is that the quantity version converts both bounds with cache.Unit before it hands them over.

What callers can notice is limited to the refused set. When the limits are readable and in order, MatchExceptionTextOrCheckBounds receives the same arguments as before. When they are not, the exception now comes from MatchExceptionText instead of from the limits read or from a meaningless comparison. Code that caught the limits SALException after a set and treated it as a connection problem would now get the classified exception, which is the point of the work. Two comments need to follow: the one in the plain setter that warns of a SALException from the limits call, and the summary at the top.

Tests should use a fake ParameterFloat that refuses the set, with canUseLogicalLimits true. One case lets Limits throw COMException and asserts that the resulting exception carries the set text and not the limits text, for ArgumentException in both classes and for COMException in the quantity class. Further cases return 10 and 0, then NaN for one bound, and expect the same result as with canUseLogicalLimits false. A case with bounds 0 and 10 and a refused 12 should still reach the bounds check. One last case reads LogicalLimits directly with a failing Limits call and expects the SALException about limits, so that the tolerance stays inside the refusal path.

@@ -3,7 +3,8 @@
  * generic version that presents values and limits as quantities of type T. Both resolve the object
  * through the base class and cast it to ParameterFloat on each access. Both read limits through
  * its Limits call and log the results. A rejected set becomes a classified exception, optionally
- * checked against the logical limits, and read failures become SALException.
+ * checked against the logical limits, and read failures become SALException. Limits that cannot be
+ * read, or that do not form a range, are left out of that check.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -55,11 +56,12 @@
         {
           // An ArgumentException means the object model rejected the value. With
           // canUseLogicalLimits set, the classifier also gets the current limits to compare
-          // against. Fetching them is another object model call, which may itself throw
-          // SALException.
+          // against. Fetching them is another object model call; if it fails, the rejection is
+          // classified without them.
           string exceptionText = string.Format("Cannot set the target value of: {0}.", this.GetType().Name);
-          throw canUseLogicalLimits ? 
-            ExceptionClassifier.MatchExceptionTextOrCheckBounds(ex, exceptionText, value, LogicalLimits) :
+          Limits<double> limits;
+          throw TryGetLimitsForCheck(out limits) ?
+            ExceptionClassifier.MatchExceptionTextOrCheckBounds(ex, exceptionText, value, limits) :
             ExceptionClassifier.MatchExceptionText(ex, exceptionText);
         }
         catch (COMException ex)
@@ -74,25 +76,66 @@
       get
       {
         double min, max;
-        try
-        {
-          var item = (RENDARIO.ParameterFloat)OMObject;
-          // Limits fills both bounds through out parameters. They are logged only after a
-          // successful call, because the catch rethrows.
-          item.Limits(out min, out max);
-        }
-        catch (COMException ex)
-        {
-          throw new SALException(string.Format("Cannot get the limits of: {0}.", this.GetType().Name), ex);
-        }
-
-        var msg = string.Format("[out] min={0}, [out] max={1}", min.ToString(), max.ToString());
-        LogObjectModelMethodCall("GetLogicalLimits", msg);
+        ReadLogicalLimits(out min, out max);
 
         return new Limits<double>(min, max);
       }
     }
 
+
+    #endregion
+
+    #region limits check
+
+    /// <summary>
+    /// Reads both bounds from the object model and logs them, whether or not they form a range.
+    /// </summary>
+    private void ReadLogicalLimits(out double min, out double max)
+    {
+      try
+      {
+        var item = (RENDARIO.ParameterFloat)OMObject;
+        // Limits fills both bounds through out parameters. They are logged only after a
+        // successful call, because the catch rethrows.
+        item.Limits(out min, out max);
+      }
+      catch (COMException ex)
+      {
+        throw new SALException(string.Format("Cannot get the limits of: {0}.", this.GetType().Name), ex);
+      }
+
+      var msg = string.Format("[out] min={0}, [out] max={1}", min.ToString(), max.ToString());
+      LogObjectModelMethodCall("GetLogicalLimits", msg);
+    }
+
+    /// <summary>
+    /// Gets the limits for classifying a rejected set. Returns false if they are not to be used,
+    /// cannot be read or do not form a range. Never throws for a failed read, because that would
+    /// hide the rejection being classified.
+    /// </summary>
+    private bool TryGetLimitsForCheck(out Limits<double> limits)
+    {
+      limits = default(Limits<double>);
+      if (!canUseLogicalLimits)
+        return false;
+
+      try
+      {
+        double min, max;
+        ReadLogicalLimits(out min, out max);
+        // Negated, so that a NaN bound is turned down as well as a reversed pair.
+        if (!(min <= max))
+          return false;
+
+        limits = new Limits<double>(min, max);
+        return true;
+      }
+      catch (Exception ex)
+      {
+        LogObjectModelMethodCall("GetLogicalLimits", "Limits check skipped: " + ex.Message);
+        return false;
+      }
+    }
 
     #endregion
 
@@ -176,8 +219,9 @@
         catch (ArgumentException ex)
         {
           string exceptionText = string.Format("Cannot set the target value of: {0}.", this.GetType().Name);
-          throw canUseLogicalLimits ?
-            ExceptionClassifier.MatchExceptionTextOrCheckBounds(ex, exceptionText, value, LogicalLimits) :
+          Limits<T> limits;
+          throw TryGetLimitsForCheck(out limits) ?
+            ExceptionClassifier.MatchExceptionTextOrCheckBounds(ex, exceptionText, value, limits) :
             ExceptionClassifier.MatchExceptionText(ex, exceptionText);
         }
         catch (COMException ex)
@@ -185,8 +229,9 @@
           // Unlike the non-generic class, COM failures on set also go through the classifier, with
           // the same optional limits check.
           string exceptionText = string.Format("Cannot set the target value of: {0}.", this.GetType().Name);
-          throw canUseLogicalLimits ?
-            ExceptionClassifier.MatchExceptionTextOrCheckBounds(ex, exceptionText, value, LogicalLimits) :
+          Limits<T> limits;
+          throw TryGetLimitsForCheck(out limits) ?
+            ExceptionClassifier.MatchExceptionTextOrCheckBounds(ex, exceptionText, value, limits) :
             ExceptionClassifier.MatchExceptionText(ex, exceptionText);
         }
       }
@@ -197,18 +242,7 @@
       get
       {
         double min, max;
-        try
-        {
-          var item = (RENDARIO.ParameterFloat)OMObject;
-          item.Limits(out min, out max);
-        }
-        catch (COMException ex)
-        {
-          throw new SALException(string.Format("Cannot get the limits of: {0}.", this.GetType().Name), ex);
-        }
-
-        var msg = string.Format("[out] min={0}, [out] max={1}", min.ToString(), max.ToString());
-        LogObjectModelMethodCall("GetLogicalLimits", msg);
+        ReadLogicalLimits(out min, out max);
 
         // Both bounds are converted with the same unit as ActualValue, so limits are expressed the
         // same way as values.
@@ -218,6 +252,56 @@
 
     #endregion
 
+    #region limits check
+
+    /// <summary>
+    /// Reads both bounds as raw doubles and logs them, whether or not they form a range.
+    /// </summary>
+    private void ReadLogicalLimits(out double min, out double max)
+    {
+      try
+      {
+        var item = (RENDARIO.ParameterFloat)OMObject;
+        item.Limits(out min, out max);
+      }
+      catch (COMException ex)
+      {
+        throw new SALException(string.Format("Cannot get the limits of: {0}.", this.GetType().Name), ex);
+      }
+
+      var msg = string.Format("[out] min={0}, [out] max={1}", min.ToString(), max.ToString());
+      LogObjectModelMethodCall("GetLogicalLimits", msg);
+    }
+
+    /// <summary>
+    /// Same contract as in the non-generic class: false means classify the rejection without limits.
+    /// </summary>
+    private bool TryGetLimitsForCheck(out Limits<T> limits)
+    {
+      limits = default(Limits<T>);
+      if (!canUseLogicalLimits)
+        return false;
+
+      try
+      {
+        double min, max;
+        ReadLogicalLimits(out min, out max);
+        // Negated, so that a NaN bound is turned down as well as a reversed pair.
+        if (!(min <= max))
+          return false;
+
+        limits = new Limits<T>((T)(QuantityFrom.QuantityFrom(cache.Unit, min)), (T)(QuantityFrom.QuantityFrom(cache.Unit, max)));
+        return true;
+      }
+      catch (Exception ex)
+      {
+        LogObjectModelMethodCall("GetLogicalLimits", "Limits check skipped: " + ex.Message);
+        return false;
+      }
+    }
+
+    #endregion
+
     #region event handler
 
     private event EventHandler<EventArgs<Limits<T>>> logicalLimitsChanged;
